Commands started one after another on the thread pool can finish in any order, and each one still notifies. When a screen fires the same kind of query repeatedly, for example while search text or a filter changes, a slow early answer can arrive last and overwrite the newer one. Callers need a way to start a command as the latest of a named group, so that once a newer one in that group has started, older ones no longer notify, and any still waiting in the queue are not run. Commands started the present way must behave as they do now.

Start puts each command on the .NET thread pool as its own work item and returns. Nothing links one work item to another. Each runs Handle on whichever pool thread picks it up, and the time that takes depends on the network request inside. When Handle returns, a lambda that calls Notify is posted to the WPF dispatcher. The order of notifications is therefore the order in which the requests finish, not the order in which the user asked for them.

For independent commands that is fine. For a repeated query it is wrong, because only the last question still matters. Suppose a screen starts a search for "ca" and then one for "cat", and the first request takes 900 ms while the second takes 200 ms. Today the "cat" command notifies first and the "ca" command notifies after it, so a handler that simply shows what it receives ends up with the results for "ca" under the text "cat". A caller could keep its own counter and compare it in the NotifyResult handler, but every such screen would have to repeat that. The request for "ca" would also run even if it had never left the queue when "cat" was started.

I want the rule to live here, since this class owns both the queueing and the posting. I add StartLatest, which takes a group key and a command. Each call draws the next number for its key from a ConcurrentDictionary, and the task remembers the key and its number. A task is superseded when the number now stored for its key differs from its own. In the example with the key "search", "ca" gets 1 and "cat" gets 2. When the "ca" lambda finally runs, it finds 2 stored against its own 1 and returns without calling Notify, so the screen keeps the "cat" results.

The check belongs in two places. Before Handle it saves a pointless request when a command has waited in the queue long enough to be overtaken. Inside the posted lambda it decides whether the result is delivered. Checking on the pool thread just before posting would leave a gap, because a newer command could start between the post and the moment the dispatcher runs the lambda. In the lambda the check and Notify run together on the UI thread. If StartLatest is also called from the UI thread, no older command of that group can begin notifying once the call has returned.

Running the commands of a group strictly one after another would also fix the order, but it makes the user wait for answers nobody wants any more, and a single slow request would hold up everything behind it. Cancelling the request in progress would be better still, but Handle takes no argument and is a synchronous call, so this class has no means of interrupting it. Letting it finish and dropping its notification is what can be done from here.

Skipping a command is only safe if its purpose is the answer. One that saves or deletes something must not vanish because another with the same key came along, and its caller probably relies on being notified. That is why this is a separate method that callers choose, with a comment saying it is meant for queries, and not a change to what Start does. Start still builds its task from the command alone, so the key stays null, the superseded test is false, and both Handle and Notify happen as before.

I store a number per key and not the task itself. Holding the task would keep the command and its result alive until something removed the entry, and removal would be needed on every way out. A number needs no cleaning up. The cost is one small entry for each distinct key for the life of the process, so keys should be fixed names such as one per screen or list, never the search text. The field's comment states this.

Some edge cases follow from this design. AddOrUpdate is atomic, so two threads calling StartLatest with the same key get different numbers and exactly one of them is the latest. A null key throws ArgumentNullException from AddOrUpdate in the caller, before anything is queued. If the newest command fails in Handle, it posts no notification, as today, and the older ones stay superseded, so the group may deliver nothing for that round. I prefer that to showing an answer to an earlier question.

The header comment describes the path from Start to Notify, so it gains a sentence on the new route. The remark inside Start, that the caller learns the outcome only through the NotifyResult event, stays true. The new method's comment has to say that for a superseded command this event never comes, because a caller that shows a busy indicator per command would otherwise wait for it forever.

A test needs commands whose Handle blocks until released, and a running dispatcher. It should start two with the same key, release the second and then the first, and expect one notification, from the second. Two different keys should give two notifications, and two plain Start calls should also give two, in the order of finishing. A last case should supersede a command after its lambda is posted but before the dispatcher runs it, since that is the gap the check inside the lambda closes.

@@ -3,6 +3,8 @@
  * thread pool, and ThreadProc unwraps it there. CmdTask.Execute then calls Handle on that pool
  * thread and posts Notify to the WPF dispatcher. Exceptions at either level go to the log instead
  * of escaping the pool thread.
+ * StartLatest does the same for a named group of commands, but a command that is no longer the
+ * newest of its group is not handled if it is still queued, and is not notified if it has run.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,13 @@
     /// </summary>
     public static class AsyncCommandManager
     {
+        /// <summary>
+        /// 每个分组键最近一次启动的命令序号
+        /// </summary>
+        // Entries are never removed, so keys should be a fixed set of names, not user input.
+        private static readonly ConcurrentDictionary<string, int> LatestNumbers =
+            new ConcurrentDictionary<string, int>();
+
         /// <summary>
         /// 线程处理逻辑
         /// </summary>
@@ -55,6 +64,19 @@
         }
 
         /// <summary>
+        /// 加入命令到线程，同一分组键只通知最近一次启动的命令
+        /// </summary>
+        /// <param name="key">分组键</param>
+        /// <param name="cmd"></param>
+        public static void StartLatest(string key, Command cmd)
+        {
+            // Meant for queries only: a superseded command may never be handled, and its
+            // NotifyResult event is not raised.
+            int number = LatestNumbers.AddOrUpdate(key, 1, (k, last) => last + 1);
+            ThreadPool.QueueUserWorkItem(ThreadProc, new CmdTask(cmd, key, number));
+        }
+
+        /// <summary>
         /// 线程命令任务类
         /// </summary>
         private class CmdTask
@@ -64,7 +86,27 @@
                 Cmd = cmd;
             }
 
+            public CmdTask(Command cmd, string key, int number)
+                : this(cmd)
+            {
+                Key = key;
+                Number = number;
+            }
+
             private Command Cmd { get; set; }
+
+            // Null for commands queued by Start, which belong to no group.
+            private string Key { get; set; }
+
+            private int Number { get; set; }
+
+            /// <summary>
+            /// 同一分组键是否已启动更新的命令
+            /// </summary>
+            private bool IsSuperseded
+            {
+                get { return Key != null && LatestNumbers[Key] != Number; }
+            }
 
             /// <summary>
             /// 执行命令
@@ -78,6 +120,11 @@
                     {
                         return;
                     }
+                    // Overtaken while waiting in the queue: the request is not worth sending.
+                    if (IsSuperseded)
+                    {
+                        return;
+                    }
                     // Handle runs the network request synchronously on this pool thread, so the UI
                     // thread does not wait on it.
                     Cmd.Handle();
@@ -87,6 +134,12 @@
                     Application.Current.Dispatcher.BeginInvoke(
                         DispatcherPriority.Normal, (Action)(() =>
                         {
+                            // Checked here and not before posting, because a newer command can
+                            // start while this lambda waits in the dispatcher queue.
+                            if (IsSuperseded)
+                            {
+                                return;
+                            }
                             Cmd.Notify();
                         }));
                 }
